An option cannot get back to a good state once its value changes. If the owning service rejects a new value during validation, the caller gets an exception, yet the option keeps the rejected value and no handler hears about it. The value that the option was constructed with is also lost after the first change, so nothing can show or restore the default. A rejected value should leave the option as it was. The default should be readable and restorable, without a notification when nothing changes. Change handlers should also receive the previous value. Existing callers must keep working.

SetValue does its work in a fixed order: it checks the type, assigns `_value`, calls `_toolOptionService.Validate()`, and then raises ToolOptionEffectivelyChanged. The assignment overwrites the only copy of the old value. Everything the task complains about follows from that: once `_value` is replaced, the option knows neither what it held a moment ago nor what it held at construction.

The most serious consequence is in the failure path. The comment above the Validate call says it openly: if Validate throws, the value stays set and no event is raised. So the caller sees an exception and reasonably assumes that the change did not happen, while GetValue returns the rejected value. Handlers that mirror the option still hold the old value, so the option and its observers disagree until someone sets a value that passes.

Take the enum option from the comment in SetValue, with members 0 for Off and 1 for On, and suppose it currently holds 0. A caller passes 1, the type check accepts it, and Validate throws because of some rule. Under the present lines GetValue then returns 1, although no handler was told. Under the new lines the same exception reaches the caller, GetValue returns 0 again, and there is still no event, which is now correct because nothing has changed.

I cannot simply run Validate before the assignment. It takes no argument, and the comment states that the value is stored first so that validation sees it. Validating a candidate value without storing it would need a different contract with ToolOptionService, which goes beyond this class. Remembering the old value in a local, storing the new one, and putting the old one back in a catch block keeps that contract and fixes the state. A bare `throw;` passes on the same exception object, so callers that catch specific types are unaffected.

The catch block covers only the Validate call. I deliberately leave the event outside it. If a handler throws, the value has already been accepted, and earlier handlers may already have acted on it, so reverting the field at that point would create the very disagreement I want to remove. An exception from a handler therefore still leaves the accepted value in place, as it does today.

The default needs a place of its own. The constructor already calls the parsed value the default in its comment, and it sends that value through SetValue. I record DefaultValue from `_value` right after that call, so only a value that passed both the type check and validation becomes the default. If either check throws, construction fails as before. The rollback then merely sets the field back to null in an object that nobody receives.

One point about the meaning of the default deserves a comment in the code. The option takes it from the `value` entry of the JObject, whatever that entry holds. If the JObject was produced from an option that a user had already changed, the changed value becomes the default of the new instance. Preserving a factory default across saves would mean a new entry in the JSON, and I do not want to alter a format that saved data may depend on.

IsDefault compares the two values with the static `Equals`, not with `==`. Both are typed as `object`, so `==` would compare references, and two separately boxed integers with the value 0 would count as different. `Equals` compares boxed integers and strings by content. If an option type ever yields an array or a similar reference type, the comparison falls back to identity. That would at worst trigger an unnecessary reset, which is harmless.

ResetToDefault returns early when the option already holds its default. SetValue raises its event even for an unchanged value, and I keep that because existing handlers may rely on it. A reset is different: a user interface will probably reset a whole list of options at once, and notifying handlers about options that nobody touched would only cause needless work. When the value does differ, the reset goes through validation and raises the event like any other change.

To share that path, I split the second half of SetValue into a private ApplyValue, which stores, validates, rolls back and notifies. SetValue keeps the type check and then calls it. ResetToDefault calls it directly, because the default passed the type check during construction and neither the option's type nor its default is reassigned afterwards. The rollback rule then exists only once.

Handlers currently get the name, the type and the new value. Since the event also fires for unchanged values, a handler cannot tell a real change from a repeated one without its own bookkeeping. With the old value already in a local, passing it on costs nothing. For the example option, setting 1 from 0 gives a PreviousValue of 0 and a NewValue of 1, setting 1 again gives 1 and 1, and a reset then gives 1 and 0.

ToolOptionChangedEventArgs is public, so I keep its three-argument constructor and let it chain to a new four-argument one with null. Other code that creates the arguments itself still compiles, and null then means that no previous value was supplied. ToolOptionToolService builds a ToolOptionDto from `e.Name` and `e.NewValue`, and both keep their meaning, so what it sends is the same. ToolOptionService creates options with `new ToolOption(this, jo)`, and that signature does not change either.

Two limits remain. Validate runs for each option separately, so resetting several interdependent options one by one can fail on an intermediate combination; a joint reset would belong in the service. Also, I do not call Validate again after the rollback. If ToolOptionService keeps some result from its last validation, that result would describe the rejected value, and this still has to be checked. ScanOptionsViewModel sets the diagnosis mode and then the period; an exception from the first call now leaves the old mode in place, which is what a failed save should do.

Tests should pin the failure path first: with a service whose validation rejects 1, SetValue(1) throws the service's own exception, GetValue still returns 0, and no event fires. Next, they should check that DefaultValue survives a successful change and that IsDefault turns false and then true again after a reset. A reset at the default must raise nothing, whereas SetValue with an unchanged value must still raise the event with equal previous and new values. Finally, a reset that validation rejects should leave the option at its current value, and the three-argument constructor should give a null PreviousValue.

@@ -1,10 +1,12 @@
 /*
  * Represents one configurable option read from a JObject. The name, optional group, type and
  * display settings are taken from it, and the "value" entry is parsed by the option type and sent
- * through SetValue, so a default that fails the type check makes construction throw. SetValue
- * type-checks the value, stores it, asks the owning ToolOptionService to Validate, then raises
- * ToolOptionEffectivelyChanged. ToJson writes the option back, and ToolOptionChangedEventArgs
- * carries the name, type and new value to handlers.
+ * through SetValue, so a default that fails the type check makes construction throw. The value
+ * that passes is kept as DefaultValue, and ResetToDefault returns to it. SetValue type-checks the
+ * value, stores it, asks the owning ToolOptionService to Validate, then raises
+ * ToolOptionEffectivelyChanged. If Validate throws, the value held before is put back. ToJson
+ * writes the option back, and ToolOptionChangedEventArgs carries the name, type, new value and
+ * previous value to handlers.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,9 @@
 
             // Test if default value conforms to option type
             SetValue(OptionType.ParseValue(src["value"]));
+
+            // Only a value that passed both the type check and Validate becomes the default.
+            DefaultValue = _value;
         }
 
         public string Name { get; }
@@ -55,6 +60,21 @@
         public int Order => DisplaySettings.Order;
         public string GroupTitle { get; }
 
+        /// <summary>
+        /// The value the option was constructed with. If the source JObject carries a value that was
+        /// changed and saved earlier, that saved value is the default of this instance.
+        /// </summary>
+        public object DefaultValue { get; }
+
+        /// <summary>
+        /// True while the current value equals <see cref="DefaultValue"/>.
+        /// </summary>
+        public bool IsDefault => Equals(_value, DefaultValue);
+
+        /// <summary>
+        /// Type-checks, stores and validates the value, then notifies the handlers. If the type check
+        /// or the validation throws, the option keeps the value it had before the call.
+        /// </summary>
         public void SetValue(object value)
         {
             // Enum options need an int that names a member: with members [[0, "Off"], [1, "On"]],
@@ -77,19 +97,48 @@
                 throw new ConversionException(value, OptionType.Type);
             }
 
+            ApplyValue(value);
+        }
+
+        /// <summary>
+        /// Returns to <see cref="DefaultValue"/>. Does nothing, and raises no event, when the option
+        /// already has that value. Otherwise the default is validated like any other value.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (IsDefault)
+                return;
+
+            // The default passed the type check during construction, so it is not checked again.
+            ApplyValue(DefaultValue);
+        }
+
+        private void ApplyValue(object value)
+        {
+            var previousValue = _value;
             _value = value;
 
             // The value is stored before Validate runs, so validation sees it. If Validate throws,
-            // the value stays set and no event is raised.
-            _toolOptionService.Validate();
+            // the previous value is put back and no event is raised.
+            try
+            {
+                _toolOptionService.Validate();
+            }
+            catch
+            {
+                _value = previousValue;
+                throw;
+            }
 
             if (Log.IsDebugEnabled && ToolOptionEffectivelyChanged != null)
             {
                 Log.Debug($"[{_toolOptionService.GetHashCode()}]{_toolOptionService.ToolGuid}: {this.Name} set to {_value}");
             }
-            // Raised after every successful SetValue, even when the value is unchanged. No handler
-            // can be attached yet during construction.
-            ToolOptionEffectivelyChanged?.Invoke(this, new ToolOptionChangedEventArgs(this.Name, this.OptionType, _value));
+            // Raised after every successful SetValue, even when the value is unchanged. Handlers can
+            // compare PreviousValue with NewValue to tell. No handler can be attached yet during
+            // construction.
+            ToolOptionEffectivelyChanged?.Invoke(this,
+                new ToolOptionChangedEventArgs(this.Name, this.OptionType, _value, previousValue));
         }
 
         public object GetValue()
@@ -122,11 +171,23 @@
         public ToolOptionType ToolOptionType { get; }
         public object NewValue { get; }
 
+        /// <summary>
+        /// The value the option had before <see cref="NewValue"/> was set, or null when the creator
+        /// of the arguments did not supply one.
+        /// </summary>
+        public object PreviousValue { get; }
+
         public ToolOptionChangedEventArgs(string name, ToolOptionType optionType, object newValue)
+            : this(name, optionType, newValue, null)
+        {
+        }
+
+        public ToolOptionChangedEventArgs(string name, ToolOptionType optionType, object newValue, object previousValue)
         {
             Name = name;
             ToolOptionType = optionType;
             NewValue = newValue;
+            PreviousValue = previousValue;
         }
     }
 }
